A dedicated server cannot tell where it stands with the Steam backend. Connect, failed-connect and disconnect notices are handled as they arrive, but nothing is kept, so game code cannot ask whether the server is connected, still trying, refused or cut off, or why. We want that status and the latest result readable from the platform object at any time, including after shutdown. Shutdown should be a proper end state: when Steam itself requests it, teardown waits until the current round of callbacks finishes, every registered callback is released, repeated shutdowns do nothing, and dispatching stops.

The constructor registers four game server callbacks: connected, connect failure, disconnected and Steam shutdown. The first three go to ServersConnected, ServerConnectFailure and ServersDisconnected, and the last of those ends by writing data.m_eResult to the log. No field near the registrations holds an outcome. Once a notice has passed, the object has no memory of it, and the fact that matters most to an operator or to game logic, whether this server is on the Steam backend right now, lives only in log text.

The shutdown side has a related gap, because nothing marks the object as finished. Shutdown logs, disposes callbacks and then calls GameServer.Shutdown() every time it is entered. The null checks protect the callbacks on a second pass, yet the message and the GameServer.Shutdown() call are repeated. The shutdown callback is also created in the constructor and never disposed in Shutdown, which goes from callback_ServersDisconnected straight to the Steam call.

The third piece is where Steam's own notice is handled. OnSteamShutdown calls this.Shutdown() directly, and that handler is invoked from inside GameServer.RunCallbacks(). So the game server API is torn down while the library is still in its dispatch routine, which probably has bookkeeping left to do for the notice it is delivering. I do not want to depend on how the library copes with that.

These belong together, because a readable status is only honest if it has a real final value. I model it as one enumeration with five values: Connecting, Connected, Failed, Disconnected and Stopped. Failed and Disconnected stay apart because they call for different reactions: the first means Steam has given up on connecting, the second that a working connection was lost. A single boolean would merge those two with the startup period, when no answer has come yet.

Beside the state I keep the last EResult. The failure and disconnect notices both carry one in m_eResult, and it is the only hint about the reason. A successful connection sets it back to k_EResultOK, so an old error does not linger beside a healthy state. It also starts as k_EResultOK, which means it has to be read together with the state: Connecting with an OK result simply says that nothing has gone wrong so far.

The existing three handlers are public and take no part in instance state, so I leave them as they are and register private instance methods instead. Each one first calls its public counterpart, so the log output keeps coming from the same place, and then records the outcome. Turning the public methods into instance methods would be shorter, but it would break any code that calls them through the class name. Static state would avoid the extra methods, but it would survive from one platform object to the next, which is wrong for something that describes a single session.

Take a connect failure with m_eResult equal to k_EResultNoConnection and m_bStillRetrying true. At present ServerConnectFailure runs and the object is exactly as it was before. With the new handler, ConnectionState reads Connecting and LastResult reads k_EResultNoConnection, so a caller can see that the server is still trying and what went wrong last. The same result with m_bStillRetrying false gives Failed. If a connected notice comes later, the pair becomes Connected and k_EResultOK.

A retry failure that arrives after a lost connection moves the state from Disconnected to Connecting. I think that is right, since Steam is reporting an attempt in progress, and the comment on the enumeration value says that it covers retries. I do not try to enforce an order of transitions: Steam is the authority here, and the latest notice wins.

For shutdown, OnSteamShutdown now only sets a pending flag, and RenderUpdate acts on it once GameServer.RunCallbacks() has returned. Teardown therefore still happens within the same RenderUpdate call, just outside the dispatch. The alternative of waiting for the next frame would leave the server half alive for no benefit. The check sits outside the IsInitialized condition, so a pending request is honoured even if the dispatcher has become uninitialized meanwhile. An explicit Shutdown from elsewhere still takes effect immediately.

One consequence of the delay is that other notices in the same round can still reach the handlers after the shutdown notice. A disconnect delivered there sets Disconnected with its result, and the teardown then moves the state to Stopped. Shutdown deliberately leaves LastResult alone, so the reason for that final disconnect can still be read afterwards.

Shutdown itself returns at once when the state is already Stopped, and sets Stopped only after GameServer.Shutdown() has returned. Called twice today, it writes "Steam Dedicated Server Shutdown" twice and calls GameServer.Shutdown() twice; with the guard, both happen once. Setting the state last means that a teardown which throws part way can be tried again, and the dispose-then-null pattern still earns its place for that case. The comment there has to say so, since ordinary repeats no longer get that far. RenderUpdate also tests for Stopped, because IsInitialized on its own may well remain true if some other part of the process has the Steam client interface running.

On the calling side, DistributionPlatform creates this class with a parameterless constructor and assigns it to s_Instance, and that keeps compiling as before. The new properties sit on the concrete class, so code holding only the general platform type will probably need a cast to read them. Extending the shared contract would force the question on the other platforms too, and a dedicated server's backend session is not something they all have.

Tests should pin the mapping from notices to state: a fresh object reads Connecting with k_EResultOK, each of the three notices gives the pair described above, and a failure is tried with both values of m_bStillRetrying. For shutdown, they should check that a Steam notice leaves the state other than Stopped until RunCallbacks returns and Stopped by the end of RenderUpdate, that callback_onSteamShutdown is null afterwards, and that a second Shutdown neither logs nor reaches GameServer again. Since the Steam calls are static library calls, the shutdown cases probably need a real game server session or a manual check.

@@ -8,6 +8,23 @@
 {
 	static internal readonly SteamDistributionPlatform.SteamUserId s_NilUserId = new SteamDistributionPlatform.SteamUserId(CSteamID.Nil);
 	SteamDistributionPlatform.SteamUserId m_LocalUser;
+
+	/// <summary>
+	/// Where this server stands with the Steam backend
+	/// </summary>
+	public enum BackendState
+	{
+		Connecting, // no answer from Steam yet, or Steam is still retrying
+		Connected,
+		Failed, // the connection failed and Steam has stopped retrying
+		Disconnected, // the connection to Steam was lost
+		Stopped // Shutdown has completed, this is final
+	}
+
+	BackendState m_State = BackendState.Connecting;
+	EResult m_LastResult = EResult.k_EResultOK;
+	bool m_ShutdownPending; // set by Steam's shutdown notice, acted on by RenderUpdate
+
 	protected Callback<SteamServersConnected_t> callback_ServersConnected; // result for successful connection to steam
 	protected Callback<SteamServerConnectFailure_t> callback_ServerConnectFailure; // result for failure to connect
 	protected Callback<SteamServersDisconnected_t> callback_ServersDisconnected; // result for disconnection from steam
@@ -16,10 +33,10 @@
 	internal SteamDedicatedDistributionPlatform()
 	{
 		// Game server callbacks are only dispatched by GameServer.RunCallbacks, which RenderUpdate
-		// calls each frame.
-		callback_ServersConnected = Callback<SteamServersConnected_t>.CreateGameServer( ServersConnected );
-		callback_ServerConnectFailure = Callback<SteamServerConnectFailure_t>.CreateGameServer( ServerConnectFailure );
-		callback_ServersDisconnected = Callback<SteamServersDisconnected_t>.CreateGameServer( ServersDisconnected );
+		// calls each frame until the server has stopped.
+		callback_ServersConnected = Callback<SteamServersConnected_t>.CreateGameServer( OnServersConnected );
+		callback_ServerConnectFailure = Callback<SteamServerConnectFailure_t>.CreateGameServer( OnServerConnectFailure );
+		callback_ServersDisconnected = Callback<SteamServersDisconnected_t>.CreateGameServer( OnServersDisconnected );
 		callback_onSteamShutdown = Callback<SteamShutdown_t>.CreateGameServer( OnSteamShutdown );
 	}
 
@@ -38,6 +55,17 @@
 	{
 		Debug.Log( "ServersDisconnected: " + data.m_eResult.ToString() );
 	}
+
+	/// <summary>
+	/// Current standing of this server with the Steam backend
+	/// </summary>
+	public BackendState ConnectionState { get { return m_State; } }
+
+	/// <summary>
+	/// Result of the latest connection notice from Steam, k_EResultOK while nothing has gone wrong.
+	/// Keeps its value after Shutdown.
+	/// </summary>
+	public EResult LastResult { get { return m_LastResult; } }
 
 	//region DistributionPlatform.Implementation
 	public string Platform { get { return "Steam"; } }
@@ -64,10 +92,17 @@
 	/// </summary>
 	public void RenderUpdate()
 	{
-		// Skips dispatch until the callback dispatcher is initialized.
-		if ( CallbackDispatcher.IsInitialized == true )
+		// Skips dispatch until the callback dispatcher is initialized, and once the server has stopped.
+		if ( m_State != BackendState.Stopped && CallbackDispatcher.IsInitialized == true )
 		{
 			GameServer.RunCallbacks();
+		}
+
+		// Steam asked for a shutdown during the dispatch, which has returned by now.
+		if ( m_ShutdownPending )
+		{
+			m_ShutdownPending = false;
+			Shutdown();
 		}
 	}
 
@@ -76,9 +111,15 @@
 	/// </summary>
 	public void Shutdown()
 	{
+		// A completed Shutdown is final, repeating it does nothing.
+		if ( m_State == BackendState.Stopped )
+		{
+			return;
+		}
+
 		Debug.Log( "Steam Dedicated Server Shutdown" );
-		// Each callback is disposed then nulled, so a repeated Shutdown skips already released
-		// callbacks.
+		// Each callback is disposed then nulled, so a Shutdown that threw part way can be repeated
+		// without releasing a callback twice.
 		if ( callback_ServersConnected != null )
 		{
 			callback_ServersConnected.Dispose();
@@ -97,8 +138,15 @@
 			callback_ServersDisconnected = null;
 		}
 
+		if ( callback_onSteamShutdown != null )
+		{
+			callback_onSteamShutdown.Dispose();
+			callback_onSteamShutdown = null;
+		}
+
 		// Runs after the callbacks are unhooked.
 		GameServer.Shutdown();
+		m_State = BackendState.Stopped;
 	}
 
 	public string GetUserName ()
@@ -112,8 +160,31 @@
 	// this function allows steam server to shutdown foundry dedicated server safely.
 	private void OnSteamShutdown( SteamShutdown_t data )
 	{
-		// Steam's shutdown notice runs the same teardown as an explicit Shutdown.
-		this.Shutdown();
+		// This runs inside GameServer.RunCallbacks, so RenderUpdate does the teardown once the
+		// dispatch has returned.
+		m_ShutdownPending = true;
+	}
+
+	// The static handlers only log, these also record the outcome on this instance.
+	private void OnServersConnected( SteamServersConnected_t data )
+	{
+		ServersConnected( data );
+		m_State = BackendState.Connected;
+		m_LastResult = EResult.k_EResultOK;
+	}
+
+	private void OnServerConnectFailure( SteamServerConnectFailure_t data )
+	{
+		ServerConnectFailure( data );
+		m_State = data.m_bStillRetrying ? BackendState.Connecting : BackendState.Failed;
+		m_LastResult = data.m_eResult;
+	}
+
+	private void OnServersDisconnected( SteamServersDisconnected_t data )
+	{
+		ServersDisconnected( data );
+		m_State = BackendState.Disconnected;
+		m_LastResult = data.m_eResult;
 	}
 
 	public bool HasEntitlement(Entitlement entitlement)
